Several delayed reactions on the fishing client outlive whatever started them. When a fish gets away, the player leaves, or another bite arrives, the old bite countdown keeps running. It later reports a miss and hides an indicator that may belong to the new bite. A click in the very last frame of the bite window is also counted as a miss. The spot's lure has the same flaw: if it is hidden shortly after being shown, it reappears and stays. A countdown that no longer applies should end silently, every click made in time should count, and a hidden lure should stay hidden.

Two pieces of client behaviour here work by waiting: the bite countdown in HandleFishFight and the delayed show of the lure animator. Both are started with a bare StartCoroutine whose return value is thrown away. Once started, nothing can call them back, so they act on the world as it was when they began. That is the common cause of most of what I want to fix.

The bite countdown is the more serious case. HandleTargetFishHooked starts HandleFishFight, which decrements timeToBite each frame and, when the window closes without a click, hides the catch indicator and calls EndFishing with CatchTypeIdentifier.NONE. HandleTargetFishGotAway only hides the indicator. The countdown behind it carries on and still reports a miss for a fish that is already gone.

A timeline shows the damage. Say a bite with a 1.5 second window arrives at time 0, the fish gets away at 0.5, and a second bite with the same window arrives at 1.0. At present the first countdown expires at about 1.5, hides the indicator that the second bite put up, and sends a miss for the spot. The player loses a full second of a valid window. With the first countdown stopped at 0.5, only the second one exists, and it runs until about 2.5.

Leaving the minigame has the same hole. HandleTargetExitMinigame resets the two animator bools and leaves the countdown alone, so a player who walks away mid-bite still sends an end-of-fishing report with playerIsFishing set to true. The server probably clears the spot on its own when a player exits, so that late report has no use there. I still want that confirmed against the server-side handler, because after this change an exit during a bite sends no result at all.

The second fault sits in the loop itself. The click flag is only tested inside the while body, and the body is only entered while timeToBite is at least zero. Take a window of 0.05 seconds and frames of 0.02. The value goes to 0.03, 0.01 and then -0.01, with a yield after each step. During that third yield the indicator has not been hidden, so a click can set playerCatchStatus. On resuming, the condition is already false, the loop exits, and the code falls through to the NONE report.

I fix that by making the click part of the loop condition and deciding the outcome after the loop. With the same 0.05 window and a click in the third yield, the loop ends, playerCatchStatus is true, and EndFishing receives the real catch type. Without a click, the sequence of values and the number of yields are the same as before, so the window does not get longer. A click in an earlier frame is also reported at the same point as today, namely the next time the coroutine resumes.

To stop a countdown I need to hold on to it, so I store the Coroutine in a field and put the stopping into one small method. It returns early when nothing is held, because StopCoroutine should not be handed null. Otherwise it stops the routine, clears the field and hides the indicator. It deliberately does not call EndFishing: in all three situations that stop a countdown, the outcome has been overtaken, and inventing a miss would recreate the bug in another form.

The field has to be cleared inside HandleFishFight before EndFishing is called, not after. If the game runs as a host, the report could lead straight back into one of these handlers within the same call, and I do not want a finished countdown to stop itself there. One oddity remains: with a negative window the coroutine finishes before StartCoroutine returns, so the field ends up holding a completed routine. Stopping a completed routine is harmless, and the worst effect is one extra hide of the indicator.

I considered a flag or a counter that each countdown compares after every yield. That works too, but it leaves dead coroutines ticking and spreads the check through the loop. The class already declares Coroutine fields for its other logic, so keeping a handle fits its style. I do not reuse _activeFishBiteLogic: its name points to the bite logic that leads up to a hook, and on a host the two could be in use together.

In the exit handler I stop the countdown before calling the base method. The base class may tear down or detach the UI, and the indicator should be hidden while it is still reachable. The helper also checks _fishingMinigameUI for null before touching it. In HandleTargetFishGotAway the existing hide call stays, since it also covers the case where no countdown is running. When one is running the indicator is hidden twice, which already happens today if a got-away message follows a timeout.

There is one trade-off to be open about. A click is reported when the coroutine resumes at the end of the frame. If the player clicks and an exit, a got-away message or a new bite is handled before that, the click is dropped along with the countdown. For the last two the server has probably moved on already, and for an exit the player has left, so I accept it.

The lure follows the same pattern. OnLureVisibilityChanged hides at once but shows after 1.5 seconds. If the lure is shown at 0 and hidden at 1.0, the animator bool is set to false at 1.0 and then to true at 1.5, where it stays although _lureVisible is false. Stopping the pending show whenever the hook runs leaves it false. If the lure is shown again at 1.2, it appears at 2.7 with its full delay, where today the leftover routine shows it early at 1.5.

I stop the pending show on every call of the hook, not only when hiding. A repeated call with true therefore restarts the delay where it now starts a second routine beside the first. The alternative, ignoring a show while one is pending, depends on knowing that the stored routine is still alive, which fails if the object is disabled meanwhile. LureAnimationTriggerDelayed is public, so I leave its signature and behaviour alone. The lure item UI adds lures through this component and the fish handler fetches it with GetComponent; neither is affected.

Tests should pin down a few things. A click during the final yield yields the real catch type, and no click yields exactly one NONE. A got-away message, an exit and a second bite each leave no report from the old countdown, and the second bite's indicator survives past the first one's deadline. For the lure, showing and then hiding within 1.5 seconds must leave "Visible" false after the delay has passed, and a lone show must still set it to true.

@@ -97,6 +97,16 @@
         private Coroutine _mainFishingLogic;
         private Coroutine _activeLureLogic;
         private Coroutine _activeFishBiteLogic;
+        /// <summary>
+        /// The bite countdown on the owning client, kept so that StopFishFight can end it once the
+        /// bite no longer applies. HandleFishFight clears it before it reports a result.
+        /// </summary>
+        private Coroutine _activeFishFight;
+        /// <summary>
+        /// The last delayed show of the lure animator, kept so that hiding the lure can cancel it.
+        /// It may refer to a routine that has already finished, which is harmless to stop.
+        /// </summary>
+        private Coroutine _pendingLureAnimation;
 
         private ItemTuple DefaultBaitItem = new ItemTuple { Id = 355, Value = 1};
 
@@ -198,6 +208,10 @@
 
         protected override void HandleTargetExitMinigame(NetworkConnection connection, NetworkIdentity sender, int spot)
         {
+            // A bite that is still counting down ends with the visit. This comes before the base
+            // call so the catch indicator is hidden while the UI is still reachable.
+            StopFishFight();
+
             base.HandleTargetExitMinigame(connection, sender, spot);
 
             // Clears both fishing animator bools on the local player so the avatar leaves the
@@ -292,6 +306,21 @@
         {
             yield return new WaitForSeconds(delay);
             AnimatorUtils.SetBool(_fishingSpotLure, "Visible", true);
+        }
+
+        /// <summary>
+        /// Cancels a delayed show that has not fired yet, so it cannot set "Visible" after the lure
+        /// was hidden again.
+        /// </summary>
+        private void StopPendingLureAnimation()
+        {
+            if (_pendingLureAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingLureAnimation);
+            _pendingLureAnimation = null;
         }
 
         private IEnumerator MainFishingLoop()
@@ -336,20 +365,24 @@
             }, bobberWorldPosition);
 
             // Counts down by frame time and yields until the end of each frame. For example, a 1.5
-            // second window at 60 fps lasts about 90 frames. Once the flag is set, the next pass
-            // ends fishing with the given catch type.
-            while (timeToBite >= 0f)
-            {
-                if (!playerCatchStatus)
-                {
-                    timeToBite -= Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-                else
-                {
-                    EndFishing(catchType, spot, true);
-                    yield break;
-                }
+            // second window at 60 fps lasts about 90 frames. A click ends the loop on the next
+            // pass.
+            while (timeToBite >= 0f && !playerCatchStatus)
+            {
+                timeToBite -= Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
+            // The countdown is over, so it is released before reporting. Anything the report
+            // triggers then finds no running fight to stop.
+            _activeFishFight = null;
+
+            // The flag is read after the loop, because a click can still arrive during the last
+            // yield, when the remaining time is already below zero.
+            if (playerCatchStatus)
+            {
+                EndFishing(catchType, spot, true);
+                yield break;
             }
 
             // The window ran out without a click: the indicator is hidden and a miss is reported
@@ -358,6 +391,26 @@
             EndFishing(CatchTypeIdentifier.NONE, spot, true);
         }
 
+        /// <summary>
+        /// Ends a running bite countdown and hides its catch indicator. No result is reported,
+        /// because the bite was overtaken by something else and is neither a catch nor a miss.
+        /// </summary>
+        private void StopFishFight()
+        {
+            if (_activeFishFight == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_activeFishFight);
+            _activeFishFight = null;
+
+            if (_fishingMinigameUI != null)
+            {
+                _fishingMinigameUI.SetCatchIndicatorActive(false, 0);
+            }
+        }
+
         private void EndFishing(CatchTypeIdentifier catchType, FishingMinigameSpot spot, bool playerIsFishing)
         {
             // Turns the catch type into two flags, caught (not NONE) and isNotFish (RANDOM_DROP).
@@ -497,14 +550,24 @@
         private void HandleTargetFishHooked(NetworkConnection connection, float fishBiteTime, int spot, SerializableVector3 bobberWorldPosition,
             bool isNotFish)
         {
+            // A new bite replaces an older one. Otherwise the older countdown would hide the new
+            // indicator and report a miss when it ran out.
+            StopFishFight();
+
             // Starts the bite countdown on this client only, and isNotFish picks RANDOM_DROP over
             // FISH as the catch type reported at the end.
-            StartCoroutine(HandleFishFight(_minigamePlayerSpots[spot] as FishingMinigameSpot, fishBiteTime,(Vector3) bobberWorldPosition, isNotFish ?  CatchTypeIdentifier.RANDOM_DROP :  CatchTypeIdentifier.FISH));
+            CatchTypeIdentifier catchType = isNotFish ? CatchTypeIdentifier.RANDOM_DROP : CatchTypeIdentifier.FISH;
+            FishingMinigameSpot fishingSpot = _minigamePlayerSpots[spot] as FishingMinigameSpot;
+            _activeFishFight = StartCoroutine(HandleFishFight(fishingSpot, fishBiteTime, (Vector3) bobberWorldPosition, catchType));
         }
 
         private void HandleTargetFishGotAway(NetworkConnection connection)
         {
-            // Unlike most UI calls here, this has no null or active check on _fishingMinigameUI.
+            // The fish is gone, so its countdown must not report a miss later on.
+            StopFishFight();
+
+            // Hides the indicator even when no countdown was running. Unlike most UI calls here,
+            // this has no null or active check on _fishingMinigameUI.
             _fishingMinigameUI.SetCatchIndicatorActive(false, 0);
         }
 
@@ -541,9 +604,14 @@
             // keeps the field and the animator in step. Showing is delayed, but hiding is applied
             // at once.
             _lureVisible = isVisible;
+
+            // An earlier show may still be waiting. It is cancelled in both cases: a hidden lure
+            // must stay hidden, and a new show gets its own full delay.
+            StopPendingLureAnimation();
+
             if (_lureVisible)
             {
-                StartCoroutine(LureAnimationTriggerDelayed());
+                _pendingLureAnimation = StartCoroutine(LureAnimationTriggerDelayed());
             }
             else
             {
